In the NZB variant of the ZYFBFXQD export, the code that decides the order of the ZYCL rows is very hard to read. It works through five lists with numbered names, repeats some types in one long condition, and has a JGCL step that can never pick up a row. Tidy it so that a reader can see at a glance which rows come last and how each group is sorted, and have the comments on both variants state their row order plainly. This is readability only: the exported rows and their order must stay exactly as they are.

The NZB builder starts its ZYCL section from a list that is already narrow: rows whose CatalogType is ZYCL, that are not private, and whose ClType is not Z794, sorted by ZYBH. After that it splits the list into l0 and l1, derives l3, l2 and l4 from l1, and glues the pieces together in tempList. What a reader wants to know is simply which rows go last, and they have to hold five numbered names in mind to find out.

Much of that work does nothing. l3 collects the ZYBH codes of rows in l1 whose CatalogType is JGCL, but every row in l1 comes from a list that only admits ZYCL, so l3 is always empty. That makes l2 a plain copy of l1. l4 needs a code from l3 and also a private row, and private rows are filtered out as well, so it is empty for two separate reasons. The comments describe this step as if it produced output, which is worse than leaving it unexplained.

The condition behind l0 has its own noise. It makes twenty comparisons but names only seventeen distinct types, because Z528 appears twice and Z119 three times. Someone checking whether a type is in the set has to scan all of it, and the repeats invite the suspicion that some other type was meant. I can't tell from the code whether that is so, so I keep exactly the seventeen distinct types and guess at no replacements.

Once the empty steps are gone, the rule is short: ordinary types first, the listed types last, each group by ZYBH. That is a two-key sort, so I put it in the query itself, with the membership test as the first key and ZYBH as the second. False sorts before true, which sends the listed types to the end. I could keep two lists and append one to the other, but then the ordering would still be spread over several statements. The type list moves into a small private predicate, in numeric order with RXF4 at the end, so the query stays readable and the set has a name.

Take four ZYCL rows that are not private: A with ZYBH "1" and type Z5, B with "2" and an unlisted type, C with "3" and type Z119, and D with "4" and an unlisted type. Today l0 holds A and C, l1 holds B and D, l3 and l4 are empty, and the rows are written as B, D, A, C. With the two-key sort, B and D get false and A and C get true, and the order inside each pair comes from ZYBH, so the result is again B, D, A, C. A Z794 row appears in neither, since the filter ahead of the sort stays as it is.

Ties deserve a thought. Two rows with the same ZYBH in the same group keep their source order today, because OrderBy is stable and the split preserves order; OrderBy followed by ThenBy is stable too. One subtle difference is that l0.Contains compares rows by equality while the predicate looks at each row's own type. That only matters if ClItem defines an equality under which rows of different types count as equal, which is probably not the case but is worth a quick check.

The predicate takes an IClItem, because the present condition also reads ClType through that interface, and the row writer still receives a ClItem. The comments change with the code: the summary on the NZB builder says only that rows are reordered, so it should state the rule. The DJB builder, which sorts by ZYBH alone and keeps Z794 rows, gets a sentence making that contrast clear.

A test should pin the order of the written rows for a mix like the one above, plus a Z794 row and a private row that must both be absent from the NZB output. Two rows sharing a ZYBH within one group would cover stability. Running the same data through the DJB variant and expecting plain ZYBH order, with the Z794 row present, would guard the difference between the two.

@@ -208,7 +208,8 @@
 			}
 
 			// OfType<ClItem> drops any IClItem that is not a ClItem. The ZYCL section keeps only
-			// non-private rows and sorts them by ZYBH.
+			// non-private rows and sorts them by ZYBH alone. Unlike the NZB variant, it keeps Z794
+			// rows and moves no type to the end.
 			List<IClItem> SzyclList = dwgc.ClItems.OfType<ClItem>()
 				.Where(l => l.CatalogType == CatalogType.ZYCL && l.IsPrivate == false)
 				.OfType<IClItem>().OrderBy(l => l.ZYBH).ToList();
@@ -221,7 +222,8 @@
 
 		/// <summary>
 		/// Writes the same FBFX section as the DJB variant. The ZYCL section differs: Z794 rows are
-		/// left out and the rest are reordered before writing.
+		/// left out, and the types listed in IsTrailingZYCL come after all other types. Each of the
+		/// two groups is in ZYBH order.
 		/// </summary>
 		private void DoExport_NZB_FBFX(Catalog dwgc, XElement vZyclsb)
 		{
@@ -241,31 +243,26 @@
 
 			List<IClItem> SzyclList = dwgc.ClItems.OfType<ClItem>()
 				.Where(l => l.CatalogType == CatalogType.ZYCL && l.IsPrivate == false && l.ClType != ClType.Z794)
-				.OfType<IClItem>().OrderBy(l => l.ZYBH).ToList();
-
-			// l0 takes the rows whose ClType is in the listed set; those rows are appended after
-			// the others. For example, ZYCL rows A (ZYBH "1", type Z5) and B (ZYBH "2", another
-			// type) come out as B then A.
-			var l0 = SzyclList.Where(l => l.ClType == ClType.Z459 || l.ClType == ClType.Z5 || l.ClType == ClType.Z208 || l.ClType == ClType.Z521
-				 || l.ClType == ClType.Z528 || l.ClType == ClType.Z530 || l.ClType == ClType.Z602 || l.ClType == ClType.Z30 || l.ClType == ClType.Z119
-				 || l.ClType == ClType.Z264 || l.ClType == ClType.Z526 || l.ClType == ClType.Z528 || l.ClType == ClType.Z74 || l.ClType == ClType.Z76
-				 || l.ClType == ClType.Z518 || l.ClType == ClType.Z119 || l.ClType == ClType.Z119 || l.ClType == ClType.RXF4 || l.ClType == ClType.Z155
-				 || l.ClType == ClType.Z122).ToList<IClItem>();
-			var l1 = SzyclList.Where(l => !l0.Contains(l)).OfType<ClItem>().ToList();
-			var l3 = l1.Where(c => c.CatalogType == CatalogType.JGCL).Select(c => c.ZYBH).Distinct();
-			// l3 is a deferred Distinct query, so it is evaluated again on each Contains call. l2
-			// keeps the rows of l1 whose ZYBH is not among the JGCL codes in l3.
-			var l2 = l1.Where(c => !l3.Contains(c.ZYBH)).OfType<ClItem>().ToList();
-			var tempList = l2.OfType<IClItem>().ToList();
-			tempList.AddRange(l0);
-			// For each ZYBH in l3, only the first private row of l1 is appended, after the l0
-			// rows, so each such code appears once.
-			var l4 = l1.Where(c => l3.Contains(c.ZYBH) && c.IsPrivate == true).OfType<IClItem>().GroupBy(y => y.ZYBH).Select(x => x.First()).ToList();
-			tempList.AddRange(l4);
-			foreach (var cl in tempList)  //定额表遍历
+				.OfType<IClItem>().OrderBy(l => IsTrailingZYCL(l)).ThenBy(l => l.ZYBH).ToList();
+
+			// false sorts before true, so the trailing types end up last. For example, ZYCL rows
+			// A (ZYBH "1", type Z5) and B (ZYBH "2", a type not listed) come out as B then A.
+			foreach (var cl in SzyclList)  //定额表遍历
 			{
 				this.DoExport_NZB_vZY(cl as ClItem, vZyclsb);
 			}
+		}
+
+		/// <summary>
+		/// True for the types that the NZB variant writes after all other ZYCL rows.
+		/// </summary>
+		private static bool IsTrailingZYCL(IClItem cl)
+		{
+			return cl.ClType == ClType.Z5 || cl.ClType == ClType.Z30 || cl.ClType == ClType.Z74 || cl.ClType == ClType.Z76
+				|| cl.ClType == ClType.Z119 || cl.ClType == ClType.Z122 || cl.ClType == ClType.Z155 || cl.ClType == ClType.Z208
+				|| cl.ClType == ClType.Z264 || cl.ClType == ClType.Z459 || cl.ClType == ClType.Z518 || cl.ClType == ClType.Z521
+				|| cl.ClType == ClType.Z526 || cl.ClType == ClType.Z528 || cl.ClType == ClType.Z530 || cl.ClType == ClType.Z602
+				|| cl.ClType == ClType.RXF4;
 		}
 
 		#region 清单项目细化相关属性
